Every main-menu incentive is registered unconditionally when the component wakes, so switching one off, say the rate-us prompt during an event or a gift popup in a test scene, means changing code. Make it possible to turn off individual incentives by name from the inspector, including the special gift and the daily reward. A switched-off incentive must never compete with the others for being shown. With nothing configured, every incentive stays registered as today. A configured name that matches no main-menu incentive should produce a console warning that lists the valid names, so a typo does not go unnoticed.

Awake hands a fixed set of incentives to IncentivesManager. Two of them, SpecialGiftIncentive and DailyRewardIncentive, are built in place because they need constructor arguments of their own, and the rest go through the private AddIncentive helper. None of these calls is conditional. The one thing about this flow that can be tuned from the inspector is IncentivesState, the state in which the check runs. Someone who wants the menu without one particular popup has no choice but to comment out a line.

I want a public array of names next to IncentivesState, called DisabledIncentives and empty by default. The names are the ones the incentives already carry, such as "RateUsIncentive", so no second vocabulary is needed. An array of strings matches the existing public field, which is also a plain string that has to agree with a value used elsewhere, and Unity draws it in the inspector without any custom editor.

The place to apply it is registration, not display. If I let a disabled incentive register and then refused to show it, it could still be the one the manager picks, and an enabled incentive of another priority would lose its turn to something nobody sees. Leaving it out of IncentivesManager altogether means the choice is made only among what is enabled. It also means its texts are not looked up and its popup name is never handed over.

Another route would be one boolean per incentive. That gives tick boxes, which are harder to misspell, but every new registration would then need a matching field, and it would be easy to add one and forget the other. With names, the helper tests its own name parameter, so anything registered through it later can be switched off without further work. Only the two incentives built directly in Awake need an explicit condition around them.

The weak side of names is the typo. An entry that matches nothing would leave the popup running while the inspector suggests it is off. The existing names invite this: "SpecialGiftIncentive" and "SpecialGift2Incentive" differ by one character, and the first of them even opens "SpecialGift2Popup". So I collect each name as it is considered, and once all registrations are done I go through the configured entries and call Debug.LogWarning for any that is not among them. The message includes the valid names, so the correct spelling is right there.

The names are collected whether or not the incentive ends up enabled. If only registered ones were kept, a correctly disabled name would be missing from the list and would be reported as unknown, which is the opposite of what is wanted. That is why AllowIncentive adds to knownIncentives before it looks at the array, and why it is a single method used by both the helper and the two direct calls in Awake.

Take DisabledIncentives holding "RateUsIncentive". Today there is no such setting, and the AddIncentive call with priority 5 and RateUsEvaluator always reaches the manager. With the new lines, AllowIncentive("RateUsIncentive") records the name, finds it at index 0 and returns false, so the helper returns before constructing anything. The next call, for "EnableCloudIncentive", gets -1 from the search and registers exactly as before. No warning appears, because the configured name is known.

Now take an entry of "SpecialGift2", with the suffix forgotten. It equals no registered name, so AllowIncentive returns true for "SpecialGift2Incentive" and that incentive stays active. The closing pass then finds "SpecialGift2" absent from knownIncentives and logs a warning quoting it along with the full list. I keep the comparison exact and do not trim or ignore case, since the warning already covers near misses and a looser match would blur names that are so close to one another. Blank entries, which are easily left behind while editing an array, are skipped silently.

The daily reward needs a little care. Its DailyRewardMgr is initialised just above the registrations, and I leave that call where it is even when "DailyRewardIncentive" is disabled. Initialising may well do more than serve the popup, and the request is about not offering the incentive, not about suspending the reward bookkeeping. Only the registration goes inside the condition, so the evaluator and the popup parameter still share the one instance when it is enabled.

Existing hosts must notice nothing. MissionsScreens creates this component through AddComponent, and Unity runs Awake during that call on an active object, so the host gets the field's initial value, the empty array. Every AllowIncentive call then returns true, registration happens in the same order with the same arguments, and the closing pass has nothing to go through. The flip side is that such a host cannot fill the array in time from code; the option serves components placed in a scene or prefab, and the field's comment should say that the names are read in Awake.

Two things remain outside this class's reach. IncentivesManager is used through static calls, so it probably keeps what was registered earlier in the same session; if another instance with an empty array has already registered an incentive, disabling it here would not take it back out. That still has to be checked if several scenes carry differing settings. And with every incentive disabled, the check in Update should simply find nothing to show, which is probably the same path as a day on which no evaluator agrees.

A test should pin down four cases. An empty array registers everything and logs nothing. Naming "SpecialGiftIncentive" or "DailyRewardIncentive" drops just that one, which proves that the direct registrations honour the setting as well as the helper does. Naming an incentive that goes through the helper drops it while its neighbours stay. An unknown name drops nothing and gives one warning containing that name, whereas a blank entry gives none. Because Awake runs on activation, the test has to add the component to an inactive object, set the array, and only then activate it.

@@ -4,7 +4,10 @@
  * shows the incentive CheckForIncentive finds or goes to "GoMainMenu". OnClose turns a Yes into
  * the incentive's transition, passing through "GoMainMenu" first for the mob and versus screens.
  * OnChangeState separately sends a return from "HardCashShop" back to the main menu.
+ * Incentives named in DisabledIncentives are not registered, so they never compete for being
+ * shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MainMenuIncentives : MonoBehaviour
@@ -14,6 +17,19 @@
     /// The state in which the one-time incentive check runs; it can be changed in the inspector.
     /// </summary>
     public string IncentivesState = "Incentives";
+
+    /// <summary>
+    /// Names of the incentives to leave out, for example "RateUsIncentive"; it can be changed in
+    /// the inspector. The names are read in Awake, so later changes have no effect. Empty means
+    /// that every incentive is registered.
+    /// </summary>
+    public string[] DisabledIncentives = new string[0];
+
+    /// <summary>
+    /// Every incentive name considered in Awake, disabled or not. Entries of DisabledIncentives
+    /// are checked against it.
+    /// </summary>
+    private readonly List<string> knownIncentives = new List<string>();
 
     /// <summary>
     /// Cleared only once the check has run inside IncentivesState. Update keeps polling until that
@@ -31,10 +47,18 @@
         // The manager is initialised before it is handed to the evaluator and the incentive
         // params, so both share this one instance.
         dailyRewardManager.InitDailyReward();
-        IncentivesManager.AddIncentive(new Incentive("SpecialGiftIncentive", null, 2, 0, 0, 0, "SpecialGift2Popup", GUI3DLocalization.Instance.GetText("Popups", "SpecialGift2Title"), GUI3DLocalization.Instance.GetText("Popups", "SpecialGift2Description"), 0, true, new SpecialGiftBagStartupEvaluator(), null, null, null, false));
-        // Title and description are null here; the "DailyReward" popup receives the manager itself
-        // as its only param.
-        IncentivesManager.AddIncentive(new Incentive("DailyRewardIncentive", null, 1, 0, 0, 0, "DailyReward", null, null, 0, true, new DailyRewardEvaluator(dailyRewardManager), new object[] { dailyRewardManager }));
+        if (AllowIncentive("SpecialGiftIncentive"))
+        {
+            IncentivesManager.AddIncentive(new Incentive("SpecialGiftIncentive", null, 2, 0, 0, 0, "SpecialGift2Popup", GUI3DLocalization.Instance.GetText("Popups", "SpecialGift2Title"), GUI3DLocalization.Instance.GetText("Popups", "SpecialGift2Description"), 0, true, new SpecialGiftBagStartupEvaluator(), null, null, null, false));
+        }
+        // Disabling the daily reward only drops its incentive; the manager above is initialised
+        // either way.
+        if (AllowIncentive("DailyRewardIncentive"))
+        {
+            // Title and description are null here; the "DailyReward" popup receives the manager
+            // itself as its only param.
+            IncentivesManager.AddIncentive(new Incentive("DailyRewardIncentive", null, 1, 0, 0, 0, "DailyReward", null, null, 0, true, new DailyRewardEvaluator(dailyRewardManager), new object[] { dailyRewardManager }));
+        }
         AddIncentive("MobFinishedIncentive", 1, new MobFinishedEvaluator(), "GoMob");
         AddIncentive("NewMobAvailableIncentive", 3, new NewMobAvailableEvaluator(), "GoMob");
         // The versus incentives use their own popups; the others fall back to "Info".
@@ -48,6 +72,8 @@
         AddIncentive("EnableCloudIncentive", 5, new EnableCloudEvaluator(5), null, "EnableCloud");
         AddIncentive("SpecialGift2Incentive", 2, new SpecialGiftBag2StartupEvaluator(), null, "SpecialGift2Popup");
         AddIncentive("SpecialGift3Incentive", 2, new SpecialGiftBag3StartupEvaluator(), null, "SpecialGift3Popup");
+        // Must stay after the last registration, when all the names are known.
+        WarnAboutUnknownDisabledIncentives();
         if (ConfigParams.Instance.SpecialGiftAlreadyShown)
         {
             PlayerPrefsWrapper.SetInt("SurvivalFirstTime", 1);
@@ -55,10 +81,14 @@
     }
     /// <summary>
     /// An incentive picked by its evaluator, its texts "&lt;name&gt;Title" and "&lt;name&gt;Description" in
-    /// "Popups"; Yes runs the transition.
+    /// "Popups"; Yes runs the transition. Does nothing if DisabledIncentives names it.
     /// </summary>
     private void AddIncentive(string name, int priority, PriorityEvaluator evaluator, string transition, string popup = "Info")
     {
+        if (!AllowIncentive(name))
+        {
+            return;
+        }
         // Unlike the in-game AddIncentive, no end callback is passed.
         IncentivesManager.AddIncentive(new Incentive(name, null, priority, 1, 1, 1, popup, GUI3DLocalization.Instance.GetText("Popups", name + "Title"), GUI3DLocalization.Instance.GetText("Popups", name + "Description"), 1, false, evaluator, null, transition));
     }
@@ -75,6 +105,35 @@
             }
         }
         lastState = state;
+    }
+
+    /// <summary>
+    /// Records the name as a known incentive and returns whether it may be registered, which is
+    /// the case unless DisabledIncentives contains exactly that name.
+    /// </summary>
+    private bool AllowIncentive(string name)
+    {
+        // Recorded even when disabled; otherwise a correctly disabled name would be reported as
+        // unknown.
+        knownIncentives.Add(name);
+        return System.Array.IndexOf(DisabledIncentives, name) < 0;
+    }
+
+    /// <summary>
+    /// Logs a warning for each entry of DisabledIncentives that matches no main-menu incentive,
+    /// since a misspelled entry would otherwise leave its incentive active unnoticed.
+    /// </summary>
+    private void WarnAboutUnknownDisabledIncentives()
+    {
+        foreach (string disabledName in DisabledIncentives)
+        {
+            // Blank entries are easily left behind in the inspector and are harmless.
+            if (string.IsNullOrEmpty(disabledName) || knownIncentives.Contains(disabledName))
+            {
+                continue;
+            }
+            Debug.LogWarning("DisabledIncentives contains \"" + disabledName + "\", which is not a main-menu incentive. Valid names: " + string.Join(", ", knownIncentives.ToArray()), this);
+        }
     }
 
     private void Update()
